When a second camera shake starts while one is still running, the two fight over the camera. Each overwrites the other's pose every frame, so only one of them shows, and when the shorter one finishes it snaps the camera back to rest although the other is still going. Overlapping shakes should combine into one movement, without pushing the camera further on any axis than the configured maximum translation and rotation. The camera should return to its resting pose only when the last shake is over. A shake that runs alone must look as it does today.

Each running shake has its own coroutine, and each pass of its loop assigns `cameraTransform.localPosition` and `cameraTransform.localRotation` outright, computed from the captured pose plus that shake's own noise. Nothing in the loop knows about another shake. With one shake that is fine. With two, both coroutines wake at the end of the same frame and the second assignment replaces the first, so one shake is computed and thrown away.

The end of a shake is the worse half. Once `Time.time` reaches `endTime`, the coroutine assigns `defaultPosition` and `defaultRotation` directly. If a longer shake is still running, that reset either wipes out its pose for that frame or is overwritten by it, depending on which coroutine runs last. Neither outcome is chosen by anyone. The match UI passes strength and duration straight through to `Shake`, so two game events close together probably overlap in practice.

The cause is that a shake owns the transform when it should only own its contribution. I keep one coroutine per shake, since its timing and noise setup are sound, and let it fill in a small `ShakeOffset` holding a position and a set of angles. The running ones sit in `activeOffsets`, and `ApplyOffsets` becomes the only place that writes the camera: it sums the contributions and applies the total to the captured pose. When a shake ends it takes its own entry out and applies again, which gives the remaining shakes' sum, or exactly the captured pose if none are left.

The simplest alternative is to stop the old shake whenever a new one starts. That removes the fight, but a faint late bump would then cut off a strong shake, which is another way of losing one. Letting only the strongest shake write has a similar flaw, because the handover between two shakes would show as a jump. Adding them keeps both visible and needs no ranking. I sum Euler angles instead of multiplying rotations because the result then doesn't depend on the order of the list, and for shake angles of a few degrees the difference is negligible.

Adding does raise the question of limits. The serialized maximums read as the furthest the camera is meant to go, and two strong shakes could reach nearly twice that. So when more than one offset is active I hold each axis of the sum between minus and plus `maxLocalTranslation`, and likewise for `maxLocalRotation`. I deliberately skip this for a lone shake: `settleCurve` is free to rise above 1, and a curve that overshoots today should go on doing so.

Take the match setup, with a maximum translation of 0.3 and rotation of 2, and suppose that in some frame one shake yields 0.2 on x and another 0.05. Today the camera sits at 0.2 or at 0.05 from rest, whichever is written last; with the sum it sits at 0.25. If they yield 0.25 and 0.15, the sum of 0.4 is held at 0.3. If the second shake then ends while the first yields 0.1, today its reset assigns an offset of 0 in that frame, whereas the new ending applies 0.1. For a lone shake yielding 0.2, both give 0.2.

Keeping a list brings one new risk. Deactivating the game object stops its coroutines for good, so a shake cut off that way would never take out its entry, and its frozen offset would be added to every later shake. `OnDisable` therefore clears the list when the object is no longer active in the hierarchy. Disabling only the component does not stop coroutines in Unity, so in that case the entries stay and the shakes run on. I don't restore the camera on deactivation, because the present code doesn't either; the next shake that ends still puts it back.

A few smaller cases hold up. A shake with zero duration never enters the loop; its entry goes in with zero offsets and comes straight out, so it no longer resets a camera that another shake is moving. Within a frame the camera may be written once per running shake, but every write is a complete sum and the last one contains all the fresh values. The comment at the top of the class says overlapping shakes each write the transform, which stops being true, so it has to describe the new behaviour.

A play mode test should start a long and a short shake together and check that the camera is not forced to its captured pose when the short one ends, then that it is exactly there after the long one. Another should run two full-strength shakes, with a curve that stays within 0 to 1, and check that no axis passes the configured maximum. A third should deactivate the object mid-shake, reactivate it, run a new shake and confirm that the camera ends at rest.

@@ -2,10 +2,11 @@
  * Shakes the camera in a coroutine, offsetting its local position and rotation from the values
  * captured in Awake. The offsets come from Perlin noise, scaled by strength and faded by
  * settleCurve over the duration. Both Shake and the coroutine do nothing in AR mode. When the time
- * is up, the camera is put back at its captured pose; overlapping shakes each write the transform
- * every frame.
+ * is up, the camera is put back at its captured pose. Overlapping shakes add up, held within the
+ * configured maximums, and the camera returns to that pose when the last of them is over.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraShake : MonoBehaviour {
@@ -23,6 +24,14 @@
 
     private Vector3 defaultPosition;
     private Quaternion defaultRotation;
+
+    // What one running shake adds to the captured pose in the current frame.
+    private class ShakeOffset {
+        public Vector3 position;
+        public Vector3 angles;
+    }
+
+    private readonly List<ShakeOffset> activeOffsets = new List<ShakeOffset>();
     
     private void Awake() {
         defaultPosition = cameraTransform.localPosition;
@@ -55,6 +64,8 @@
         var perlinRotationOffsets = new Vector3(UnityEngine.Random.Range(0f, 100f), 
             UnityEngine.Random.Range(0f, 100f), UnityEngine.Random.Range(0f, 100f));
         
+        var offset = new ShakeOffset();
+        activeOffsets.Add(offset);
         while (Time.time < endTime) {
             // The curve is sampled at the elapsed fraction 0..1 of the duration, so its shape sets
             // how the shake dies down.
@@ -62,21 +73,48 @@
             
             // PerlinNoise returns roughly 0..1, which is mapped here to -max..max; the factor 20
             // on time sets how fast the camera wobbles.
-            cameraTransform.localPosition = defaultPosition + new Vector3(
+            offset.position = new Vector3(
                 settleMultiplier * Mathf.Lerp(-maxPosition, maxPosition, Mathf.PerlinNoise(perlinPositionOffsets.x + Time.time * 20f, 0)),
                 settleMultiplier * Mathf.Lerp(-maxPosition, maxPosition, Mathf.PerlinNoise(perlinPositionOffsets.y + Time.time * 20f, 0)),
                 settleMultiplier * Mathf.Lerp(-maxPosition, maxPosition, Mathf.PerlinNoise(perlinPositionOffsets.z + Time.time * 20f, 0)));
             
-            cameraTransform.localRotation = 
-                Quaternion.Euler(settleMultiplier * Mathf.Lerp(-maxAngle, maxAngle, Mathf.PerlinNoise(perlinRotationOffsets.x + Time.time * 20f, 0)),
+            offset.angles = new Vector3(
+                settleMultiplier * Mathf.Lerp(-maxAngle, maxAngle, Mathf.PerlinNoise(perlinRotationOffsets.x + Time.time * 20f, 0)),
                 settleMultiplier * Mathf.Lerp(-maxAngle, maxAngle, Mathf.PerlinNoise(perlinRotationOffsets.y + Time.time * 20f, 0)),
-                    settleMultiplier * Mathf.Lerp(-maxAngle, maxAngle, Mathf.PerlinNoise(perlinRotationOffsets.z + Time.time * 20f, 0))) * 
-                defaultRotation;
+                settleMultiplier * Mathf.Lerp(-maxAngle, maxAngle, Mathf.PerlinNoise(perlinRotationOffsets.z + Time.time * 20f, 0)));
+            ApplyOffsets();
             
             yield return new WaitForEndOfFrame();
         }
 
-        cameraTransform.localPosition = defaultPosition;
-        cameraTransform.localRotation = defaultRotation;
+        // With no other shake running, this puts the camera back at its captured pose.
+        activeOffsets.Remove(offset);
+        ApplyOffsets();
+    }
+    
+    private void ApplyOffsets() {
+        var position = Vector3.zero;
+        var angles = Vector3.zero;
+        foreach (var offset in activeOffsets) {
+            position += offset.position;
+            angles += offset.angles;
+        }
+        
+        // Several shakes together may not push any axis past the configured maximums.
+        if (activeOffsets.Count > 1) {
+            position = Vector3.Max(Vector3.one * -maxLocalTranslation, Vector3.Min(Vector3.one * maxLocalTranslation, position));
+            angles = Vector3.Max(Vector3.one * -maxLocalRotation, Vector3.Min(Vector3.one * maxLocalRotation, angles));
+        }
+        
+        cameraTransform.localPosition = defaultPosition + position;
+        cameraTransform.localRotation = Quaternion.Euler(angles) * defaultRotation;
+    }
+    
+    private void OnDisable() {
+        // Deactivating the object stops the coroutines for good, so they can no longer take out
+        // their own offsets. Disabling only this component leaves them running.
+        if (!gameObject.activeInHierarchy) {
+            activeOffsets.Clear();
+        }
     }
 }
